When a save fails, nothing records which tracked changes were going in or which rows the database rejected. Commit and CommitAsync just call the save, drop the written-row count, and let the exception go up with no context. The constructor also ignores whether it has just created a fresh, empty database or opened an existing one. We want commits to leave a trace: a summary of the pending changes, the number of rows written, and on failure the entity types, states and keys involved. Startup should say whether the schema was created. The exceptions callers see must stay exactly the same.

Today the context does all of its real work in two places, and neither tells anyone what happened. The constructor calls `Database.EnsureCreated()` and throws away its boolean result. That result is the only signal that the database file was missing and an empty schema was just made. A run that unexpectedly shows no students or groups looks the same whether the data was lost or the app simply opened a different, new file. `Commit` and `CommitAsync` pass straight through to `SaveChanges` and `SaveChangesAsync`. They discard the returned row count, and when the save throws there is nothing around it.

The write methods make this worse, because they only change tracking state. `Create`, `Update`, `Delete` and `DeleteRange` can each be called several times before one commit. So by the time a `DbUpdateException` surfaces, the caller has no idea which of many queued operations caused it. The header comment also says every pending change is saved together, so a single failure sinks the whole batch. That is the moment when knowing the contents of the batch matters most.

I want three pieces of information. First, whether the schema was created at startup. Second, before each save, a compact summary of what the change tracker is about to write. Third, after the save, either the row count or, on failure, the entries the exception names, with their states and primary keys. I will use `System.Diagnostics.Trace`, which needs no new dependency. The project already wires the context through its own options extension. EF Core's own `LogTo` or logger-factory hooks would belong in that options code, not here, and they describe SQL rather than the domain-level batch. The summary I want is about Students, Groups and Sessions, which only this class naturally sees through its `ChangeTracker`.

The exception path has to stay transparent. I catch only `DbUpdateException`, which also covers the concurrency subclass. I trace it and rethrow with a bare `throw;`, so the type, message and stack trace callers receive do not change. I do not wrap it in a new exception. That would change what callers get, and the existing tests that delete and re-read through fresh contexts should keep passing untouched. Any other exception passes through the try block without being caught.

`CommitAsync` currently returns the task from `SaveChangesAsync` directly. To trace after completion it becomes an `async` method that awaits the save. The interface signature stays `Task CommitAsync()`, so implementers and callers are unaffected. I add `ConfigureAwait(false)`, because the continuation only writes a trace line and has no reason to hop back onto the UI thread the WPF app calls from. A faulted save still produces a faulted task carrying the same `DbUpdateException`.

The pending summary uses `ChangeTracker.Entries()`. It keeps Added, Modified and Deleted entries and groups them by state and CLR type name, in order of first appearance. It also runs `DetectChanges`, which `SaveChanges` would run a moment later anyway. That means edits made by the `updateAction` in the two-argument `Update` are reflected correctly. Here is an example. Call `Create(student)` and then `Delete(session)` for a session that is already stored. The summary reads "Added Student x1, Deleted Session x1". A successful commit then traces "commit wrote 2 row(s) for Added Student x1, Deleted Session x1". Today the same sequence leaves no trace at all. With nothing pending, the summary reads "no pending changes" and the count is 0.

For failures, `DbUpdateException.Entries` names the entries involved. For each one I print state, type name and the primary-key values, read through `Metadata.FindPrimaryKey()` and `entry.Property(name).CurrentValue`. Every entity here has a key configured in `OnModelCreating`, but I still handle a null key by printing no key part. An exception that reports no entries gets "no reported entries" instead of an empty list. Suppose an Added Student with Id 5 collides with an existing row. The error line would name "Added Student(Id=5)" and then the innermost exception message, taken from `GetBaseException()`, which for SQLite is the constraint text. The exception that propagates is still the original one.

Cascades need one caveat. Deleting a Group marks its tracked Students and their Sessions Deleted in the tracker, so they appear in the summary. Dependents that were never loaded are removed by the database's own cascade and do not show up as entries. The row count from `SaveChanges` reflects only tracked entries too. I will say that in the header comment so nobody reads the trace as a full account of deleted rows.

The constructor message distinguishes "schema was missing and has been created" from "existing database schema found". The comment above it is updated so it stays accurate. The header comment gains a sentence about commits tracing their batch and rethrowing unchanged. Imports grow by `System.Diagnostics` for `Trace` and `Microsoft.EntityFrameworkCore.ChangeTracking` for `EntityEntry`.

A test should pin down three things. A failing commit still throws `DbUpdateException`, in both the sync and async forms. A successful commit still persists data readable through a new context. The summary helper produces the grouped "State Type xN" text for a mixed batch. A custom `TraceListener` in the test can capture the lines and check them, for example that a duplicate-key insert reports the key value.

@@ -2,13 +2,18 @@
  * EF Core context that implements IDataContext over the SQLite tables for students, groups,
  * sessions, actions, compressions and ventilations. The write methods only change what the context
  * tracks, attaching an untracked entity first, and Commit or CommitAsync saves every pending
- * change together. The model makes every one-to-many link cascade on delete.
+ * change together. The model makes every one-to-many link cascade on delete. Each commit traces
+ * a summary of the tracked changes it writes and, when the save fails, the entries the database
+ * rejected before rethrowing the original exception; dependents removed only by the database's
+ * own cascade are not tracked and so do not appear in those traces.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Reanimator.Welrevex.Common.Entity;
 using Reanimator.Welrevex.Common.Entity.SessionModels;
 using Action = Reanimator.Welrevex.Common.Entity.Action;
@@ -34,8 +39,12 @@
         public DataContext(DbContextOptions<DataContext> options) : base(options)
         {
             // Creates the database file and schema only if they are missing; it runs on every
-            // construction and applies no migrations.
-            Database.EnsureCreated();
+            // construction and applies no migrations. The result is traced so that a freshly
+            // created, empty database can be told apart from an existing one.
+            var created = Database.EnsureCreated();
+            Trace.TraceInformation(created
+                ? "DataContext: database schema was missing and has been created."
+                : "DataContext: existing database schema found; nothing created.");
         }
 
         public void Create<T>(T entity) where T : class
@@ -90,12 +99,34 @@
 
         public void Commit()
         {
-            SaveChanges();
+            var pending = DescribePendingChanges();
+            try
+            {
+                var written = SaveChanges();
+                Trace.TraceInformation("DataContext: commit wrote {0} row(s) for {1}.", written, pending);
+            }
+            catch (DbUpdateException exception)
+            {
+                Trace.TraceError("DataContext: commit of {0} failed at {1}: {2}", pending,
+                    DescribeEntries(exception), exception.GetBaseException().Message);
+                throw;
+            }
         }
 
-        public Task CommitAsync()
+        public async Task CommitAsync()
         {
-            return SaveChangesAsync();
+            var pending = DescribePendingChanges();
+            try
+            {
+                var written = await SaveChangesAsync().ConfigureAwait(false);
+                Trace.TraceInformation("DataContext: commit wrote {0} row(s) for {1}.", written, pending);
+            }
+            catch (DbUpdateException exception)
+            {
+                Trace.TraceError("DataContext: commit of {0} failed at {1}: {2}", pending,
+                    DescribeEntries(exception), exception.GetBaseException().Message);
+                throw;
+            }
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -124,5 +155,37 @@
 
             modelBuilder.Entity<Ventilation>().HasKey(_ => _.Id);
         }
+
+        private string DescribePendingChanges()
+        {
+            // Entries() runs DetectChanges, which SaveChanges would run anyway, so the summary
+            // matches what is about to be written.
+            var groups = ChangeTracker.Entries()
+                .Where(_ => _.State == EntityState.Added || _.State == EntityState.Modified ||
+                            _.State == EntityState.Deleted)
+                .GroupBy(_ => _.State + " " + _.Entity.GetType().Name)
+                .Select(_ => _.Key + " x" + _.Count())
+                .ToList();
+
+            return groups.Count == 0 ? "no pending changes" : string.Join(", ", groups);
+        }
+
+        private static string DescribeEntries(DbUpdateException exception)
+        {
+            var entries = exception.Entries
+                .Select(_ => _.State + " " + _.Entity.GetType().Name + DescribeKey(_))
+                .ToList();
+
+            return entries.Count == 0 ? "no reported entries" : string.Join(", ", entries);
+        }
+
+        private static string DescribeKey(EntityEntry entry)
+        {
+            var key = entry.Metadata.FindPrimaryKey();
+            if (key == null) return string.Empty;
+
+            return "(" + string.Join(", ",
+                key.Properties.Select(_ => _.Name + "=" + entry.Property(_.Name).CurrentValue)) + ")";
+        }
     }
 }
